Accepting all gifts in the inbox can be done more than once. After a press, every request has been granted and deleted, but the cells stay on screen and the total reward still shows the old amount. Pressing accept-all again grants the same gifts again, saves the user again, deletes the same request ids again and may send gifts back a second time. After an accept-all, the inbox should show an empty list and a zero total. Further presses should grant nothing until the inbox is filled again.

When accept-all is pressed, `AcceptAllButton_OnClick` copies `GiftCells` and walks the copy. For each cell with a request it collects the sender id, calls `GrantGift` and calls `FacebookManager.Instance.DeleteRequest(request.Id)`. Then it may send gifts back to the distinct senders and raises `OnSendGifts`. Nothing in that handler touches the cells afterwards. `GiftCells` keeps every cell, the cell objects stay under the scroll container and `TotalReward` keeps its text. The only guard is the early return when `GiftCells` is null or empty, and that never fires after the first press.

This lets the player collect the same rewards again. Take three requests at 100 each. The first press grants three BasicGift resources, saves three times and leaves the display at 300 with three cells. A second press repeats all of it: three more grants, three more saves, three more delete calls for ids that are already gone, and with the toggle on, another `SendGift` to the same senders. `OnSendGifts` moves the dialog to another view, so the inbox is probably off screen afterwards. Even so, nothing in this class stops a second press, and the state it keeps is wrong either way.

The fix belongs in this class, since it owns the list that the guard checks. After the loop, the handler should drop the cells, empty the list and reset the total to "0". The existing early return then covers every later press, and nothing in the loop needs to change. `GrantGift` computes the remaining count from `GiftCells.Count` and `FindIndex`, so the list has to stay intact until every request has been handled. That is why the clearing goes after the loop and not inside it. The loop already runs over `cloneCells`, so clearing the real list later does not affect it.

`ClearDisplay` already destroys the cell objects, but it leaves the list as it is, because Populate replaces the list right after calling it. I'd rather have `ClearDisplay` empty the list itself than duplicate the destroy loop in the handler. Populate still assigns a fresh list afterwards, so emptying the old one changes nothing there.

One detail needs care. Unity's `Destroy` is deferred to the end of the frame, so a destroyed cell is still a child of `contentContainer` when the scroll area is measured in the same call. `MeasureContentLength` probably walks the container's children, so measuring right after clearing would still count the old cells. To avoid that, `ClearDisplay` detaches each cell from its parent before destroying it, the same way Populate sets `transform.parent` when it creates cells. The handler can then re-measure and get the length of an empty container. Populate probably benefits as well, since it clears and then measures in the same call.

I also considered a plain flag that blocks a second accept. It would stop the double grant, but the stale cells and the 300 total would stay on screen, and the flag would need resetting in Populate. Emptying the cells fixes the display and the guard together. I won't null-check `ScrollArea` in the handler. Cells only exist when Populate got past its own check that `ScrollArea` and its container are valid, and the handler returns early when there are none. `TotalReward` does get the same null check that Populate uses.

Everything callers see otherwise stays the same. The send-back decision still uses the ids collected in the loop, the sender list is still made distinct, and `OnSendGifts` is still raised last, so the dialog still switches views. `OnOpenGift` still gets 2, 1 and 0 for three cells. The header comment gains a sentence saying that accepting clears the cells, and the comment in `ClearDisplay` no longer claims that it destroys only the cell objects.

A test should populate three requests, press accept-all, and check three grants, a total of "0" and an empty `GiftCells`. A second press should then cause no grant, no delete and no `SendGift`. A fresh Populate afterwards should make accept-all work again.

@@ -4,7 +4,8 @@
  * reward. The accept-all handler grants and deletes each request, and can send a gift back to the
  * distinct senders using the first gift in the FacebookGiftConfig loaded in Start. It then raises
  * the send-gifts callback. Populate must run before accepting, since it sets the cells and
- * callbacks.
+ * callbacks. Accepting clears the cells and resets the total, so nothing can be accepted twice
+ * until Populate runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// </summary>
     private void ClearDisplay()
     {
-        // Destroys only the cell objects; Populate replaces the list itself right afterwards.
+        // Destroys the cell objects and empties the list, so cleared cells can never be accepted
+        // again. Populate still assigns a fresh list right afterwards.
         if ((GiftCells == null) || (GiftCells.Count == 0))
         {
             return;
@@ -77,8 +79,13 @@
 
         foreach (FBGiftCell cell in GiftCells)
         {
+            // Detached first, because Destroy only takes effect at the end of the frame and the
+            // scroll area may be measured before then.
+            cell.transform.parent = null;
             Destroy(cell.gameObject);
         }
+
+        GiftCells.Clear();
     }
     
     public void Populate(
@@ -153,6 +160,7 @@
     
     void AcceptAllButton_OnClick()
     {
+        // Also stops a second press, since accepting clears the cells below.
         if ((GiftCells == null) || (GiftCells.Count == 0))
         {
             return;
@@ -180,6 +188,17 @@
             GrantGift(request);
             FacebookManager.Instance.DeleteRequest(request.Id);
         }
+
+        // Every request has been granted and deleted, so the cells go and the total resets.
+        // This runs after the loop because GrantGift counts the remaining gifts from GiftCells.
+        ClearDisplay();
+
+        if (TotalReward != null)
+        {
+            TotalReward.text = "0";
+        }
+
+        ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 
         // Gifts go back only when the toggle is on, a sender id was found and a gift config
         // exists. Duplicates are removed, so a friend who sent several gifts gets one back.
